When the rifle is fired with an empty clip, it only plays the dry-click sound, so the player always has to reload by hand. Some setups want the rifle to start reloading by itself when the trigger is pulled on an empty clip. This should be opt-in, and the current behaviour should stay the default.

Today `Shoot` checks `launcher.GetComponent<WeaponLauncher>().Ammo > 0`. If that holds, it plays the animation and calls the launcher's `Shoot`. Otherwise the `else` branch only plays `fireEmptyClip` through the launcher's `AudioSource`. Nothing in that branch moves the weapon toward a usable state. Reloading happens only when something outside calls `Reload`, which sets `Reloading = true` on the launcher when `Ammo < AmmoMax`.

The smallest useful option is a public inspector flag, `autoReloadOnEmpty`, defaulting to false. When it is on, the empty branch calls the existing `Reload()` after the click sound. Reusing `Reload()` matters: its `Ammo < AmmoMax` check stays the single rule for when a reload may start. That means a launcher with `AmmoMax` of 0 still never reloads. I keep the click sound in both cases so the player hears why the shot failed. I don't touch `PlayReloadAnimation` or the `GunHandler` flag. Those are probably driven by the launcher reacting to `Reloading`, so setting that flag through `Reload()` should trigger the same path a manual reload uses. That still has to be checked against `WeaponLauncher`. Putting the field under its own "Reload" header keeps the inspector grouped like the existing "Animations" section.

Example: with `Ammo` 0, `AmmoMax` 30 and the flag off, a trigger pull plays the click and nothing else, the same as now. With the flag on, the same pull plays the click and sets `Reloading` to true. With `Ammo` 5, `Shoot` fires normally either way, because the flag is only consulted in the empty branch.

Holding the trigger on an empty clip calls `Reload()` repeatedly. That only sets an already-true flag again, so it is harmless here. The comment above the ammo check says the launcher is never called with no ammo. That becomes misleading once a reload request goes to it, so I reword the comment. A test should pin down three things: no reload request when the flag is false, a reload request at zero ammo when it is true, and no request when `Ammo` equals `AmmoMax`.

@@ -23,6 +23,11 @@
 
 	// Shoot empty gun sounds
 	public AudioClip fireEmptyClip;
+
+	// Reload options
+	[Header("Reload")]
+	// Request a reload automatically when the trigger is pulled on an empty clip
+	public bool autoReloadOnEmpty = false;
 
 	void Start ()
     {
@@ -53,8 +58,8 @@
     // Shoot
     public void Shoot ()
     {
-		// With no ammo the shot is replaced by the empty-click sound, and the launcher is never
-		// called.
+		// With no ammo the shot is replaced by the empty-click sound and the launcher never fires;
+		// if autoReloadOnEmpty is set, a reload is requested instead.
 		if (launcher.GetComponent<WeaponLauncher>().Ammo > 0) 
         {
 			//Animation component
@@ -66,6 +71,12 @@
 		else 
 		{
 			launcher.GetComponent<AudioSource>().PlayOneShot(fireEmptyClip);
+
+			// Optionally start reloading instead of making the player do it by hand
+			if (autoReloadOnEmpty)
+			{
+				Reload();
+			}
 		}
 	}
 
